The settings store keeps values in a map of maps, and every method that reads, changes or deletes a setting, or writes them out, walks that structure in its own way. The same category is looked up again and again within one call, lower-casing of the category is repeated in three places, and storing a value has a second category check that can never fail. Please bring this down to one consistent way of reaching a category's settings, so the rules are stated once. Returned values, exceptions, save behaviour and the XML written must stay exactly as they are.

The data sits in `_Settings`, a dictionary from category to a second dictionary from name to value. The trouble is not that any method gives a wrong answer; it is that each one reaches the inner dictionary by its own route. `GetSetting` nests three conditions, `DeleteSetting` does a `ContainsKey` followed by an indexer, and `SetSetting` tests for the category twice. A reader has to check three times that they mean the same thing by "the category exists".

Counting the work makes the awkwardness plain. A successful `GetSetting` consults the outer dictionary four times: once for `ContainsKey`, once for the null comparison, once to ask the inner map for the name and once to fetch the value. The inner map is consulted twice. `SetSetting` on an existing category also goes to the outer map four times. The speed hardly matters at this scale, but every repetition is another expression that has to agree with its neighbours.

The second test in `SetSetting` is simply dead weight. The block above it adds the category when it is missing, so by the time `_Settings.ContainsKey(category)` is asked it is always true. The add-or-overwrite branch inside it is also what the dictionary indexer already does on assignment: it inserts a new key or replaces the value of an existing one. Both can collapse into a single `settings[name] = value` without changing what ends up stored.

I want one private method, `GetCategorySettings`, that lower-cases the category, finds its inner map, and creates the map only when asked. `GetSetting` and `DeleteSetting` pass false and get null for an unknown category; `SetSetting` passes true and always gets a map. The flag matters because a read must not leave an empty category behind. The save loop writes a category element for every outer key, so creating on read would eventually put stray empty elements in the saved XML.

The smaller alternative is to swap each `ContainsKey` for `TryGetValue` in place and stop there. That cures the repeated lookups but leaves the category lower-casing and the missing-category decision spelt out three times, which is the duplication that bothers me most. Going the other way, a custom comparer on the dictionaries could replace the lower-casing altogether, but the names written to the XML would then keep whatever case the caller used. That changes stored data, so I leave it alone.

Take a concrete read. With nothing stored, `GetSetting("update", "lastcheck")` fails the first `ContainsKey` today and falls through to `string.Empty`. Under the new lines the helper returns null, the condition short-circuits, and the same `string.Empty` comes back. The update checker hands exactly that result to `DateTime.TryParse`, so it keeps seeing an empty string rather than null. If the category exists but the name does not, `TryGetValue` on the inner map returns false and the outcome is again empty.

Now a write. `SetSetting("Tracking", "ABC", "done")` on an empty store lower-cases to `tracking` and `abc`, adds the category, passes the redundant second check and adds the entry. Afterwards the helper creates the `tracking` map and the indexer puts `done` under `abc`. Repeating the call with `again` overwrites the value in both versions and leaves one entry. The tracker's call that omits `isTemporary` still reaches `SaveSettings`, because that test stays just below.

Null handling deserves care. Each method still lower-cases `name` before anything else, and the helper lower-cases `category` before touching the map, so a null in either argument still throws a `NullReferenceException` and in the same order, with nothing half added. A null value that was stored deliberately comes back as null from `GetSetting` today, since only the presence of the key is tested; returning what `TryGetValue` hands out keeps that. The explicit null comparison on the inner map also survives in effect, since a null map and a missing category both take the empty path.

The save loop has the same habit: it enumerates keys and then goes back to the dictionary for what each key holds. Enumerating the pairs gives the key and the value together. A dictionary and its `Keys` collection enumerate in the same order, so the categories and settings appear in the XML in the same sequence, with the same `name` attributes and the same inner text. Nothing in that loop changes the maps, so enumerating them directly is safe.

A test should pin the behaviour rather than the shape. It should write with mixed case and read back in another case, overwrite an existing name, and read an unknown category and an unknown name, expecting empty strings. It should also read an unknown category, save, and confirm that no element for it appears in the XML, since that is the mistake the creation flag invites. Deleting from a category that does not exist should still save without throwing, and the saved order should follow the order of the in-memory maps.

@@ -46,12 +46,11 @@
     public string GetSetting(string category, string name)
     {
         name = name.ToLower();
-        category = category.ToLower();
-
-        if (_Settings.ContainsKey(category))
-            if (_Settings[category] != null)
-                if (_Settings[category].ContainsKey(name))
-                    return _Settings[category][name];
+        Dictionary<string, string> settings = GetCategorySettings(category, false);
+
+        string value;
+        if (settings != null && settings.TryGetValue(name, out value))
+            return value;
 
         return string.Empty;
     }
@@ -63,11 +62,11 @@
     public void DeleteSetting(string category, string name)
     {
         name = name.ToLower();
-        category = category.ToLower();
-
-        if (_Settings.ContainsKey(category))
-        {
-            _Settings[category].Remove(name);
+        Dictionary<string, string> settings = GetCategorySettings(category, false);
+
+        if (settings != null)
+        {
+            settings.Remove(name);
         }
 
         SaveSettings();
@@ -80,24 +79,31 @@
     public void SetSetting(string category, string name, string value, bool isTemporary = false)
     {
         name = name.ToLower();
+        Dictionary<string, string> settings = GetCategorySettings(category, true);
+        settings[name] = value;
+
+        if (!isTemporary)
+        {
+            SaveSettings();
+        }
+    }
+
+    /// <summary>
+    /// Lower-cases the category and returns its name-to-value map. An unknown category gives null,
+    /// or a new empty map stored in memory when createIfMissing is true.
+    /// </summary>
+    private Dictionary<string, string> GetCategorySettings(string category, bool createIfMissing)
+    {
         category = category.ToLower();
 
-        if (!_Settings.ContainsKey(category))
-        {
-            _Settings.Add(category, new Dictionary<string, string>());
-        }
-
-        if (_Settings.ContainsKey(category))
-        {
-            if (!_Settings[category].ContainsKey(name))
-                _Settings[category].Add(name, value);
-            else
-                _Settings[category][name] = value;
-        }
-        if (!isTemporary)
-        {
-            SaveSettings();
-        }
+        Dictionary<string, string> settings;
+        if (!_Settings.TryGetValue(category, out settings) && createIfMissing)
+        {
+            settings = new Dictionary<string, string>();
+            _Settings.Add(category, settings);
+        }
+
+        return settings;
     }
 
     private void LoadSettings()
@@ -174,17 +180,17 @@
         XmlElement xmlCategories = doc.CreateElement(string.Empty, "categories", string.Empty);
         doc.AppendChild(xmlCategories);
 
-        foreach (string categoryName in _Settings.Keys)
+        foreach (KeyValuePair<string, Dictionary<string, string>> category in _Settings)
         {
             XmlElement xmlCategory = doc.CreateElement(string.Empty, "category", string.Empty);
-            xmlCategory.SetAttribute("name", categoryName);
+            xmlCategory.SetAttribute("name", category.Key);
             xmlCategories.AppendChild(xmlCategory);
 
-            foreach (string settingName in _Settings[categoryName].Keys)
+            foreach (KeyValuePair<string, string> setting in category.Value)
             {
                 XmlElement xmlSetting = doc.CreateElement(string.Empty, "setting", string.Empty);
-                xmlSetting.SetAttribute("name", settingName);
-                xmlSetting.InnerText = _Settings[categoryName][settingName];
+                xmlSetting.SetAttribute("name", setting.Key);
+                xmlSetting.InnerText = setting.Value;
                 xmlCategory.AppendChild(xmlSetting);
             }
         }
